Filling in an awareness configuration message means building both channel arrays by hand. Nothing stops one channel from being listed for removal and for configuration at once, or from being configured twice, and the two proximity radii can be set with the inner one larger than the outer. Let callers build the message up channel by channel, with the latest instruction for a channel winning, create options for a given channel directly, and set both radii together with impossible pairs and missing options rejected. Assigning the properties directly must keep working, and the message format must not change.

Today the message is a set of plain auto-properties. ChannelsToRemove is an array of channel names, ChannelsToConfigure is an array of ChannelOptions, and ProximityInnerRadius and ProximityOuterRadius are two independent floats. Each is declared with a ProtoMember tag and a bare getter and setter, so whatever a caller assigns is what the message holds. That suits a wire type, but every rule linking these members is left to the code that fills them.

The most important rule concerns the two channel arrays. Both speak about the same kind of thing, an awareness channel, yet neither knows about the other. If one piece of code decides to drop a channel and a later piece decides to tune it, the message ends up carrying both instructions. How the receiving side resolves that is not something these declarations say, so I would rather offer a way to build the message that never produces the combination by accident. Arrays add to the trouble: they cannot grow, so adding one more channel means allocating, copying and reassigning, with a null check first because the property starts out unset.

I add two methods on the message, DropChannel and ConfigureChannel, each placed beside the array it mainly fills. Both follow one rule: the last call for a channel decides. DropChannel discards any options held for the name and then lists it for removal once. ConfigureChannel takes the name off the removal list, discards older options for the same name and appends the new ones. Both return the message, so calls can be chained.

An alternative is to put the rule in the property setters, so that assigning one array filters the other. I decide against it. The serializer probably assigns those same properties while reading a message, and a setter that edits its sibling would make the result depend on field order. It would also change what existing assignments do. Somebody may deliberately list a channel in both arrays, and direct assignment still allows that. Switching the members to List would help with growth but would alter the public type of both properties, so the arrays stay.

Take a message where channel A is first tuned with a Gain of 0.5 and then dropped. With only the properties, assigning an array holding A's options and then an array holding A leaves one entry in each. With the new methods, ConfigureChannel followed by DropChannel leaves ChannelsToConfigure null and ChannelsToRemove holding just A. In the opposite order, ChannelsToRemove is null and ChannelsToConfigure holds one entry with Gain 0.5. Calling DropChannel twice for A still gives a single name.

The array work sits in two small private helpers. WithoutMatches filters an array, accepts null, and returns null when nothing remains, so a list emptied this way goes back to the unset state rather than becoming an empty array. WithItem grows by one through Array.Resize, which allocates a fresh array and also accepts null. Neither writes into the array it receives, which matters because a caller may have assigned a shared array to the property earlier. One consequence is that replaced options move to the end instead of keeping their old position. With one entry per channel I expect order to carry no meaning, but that is an inference, so a test should at least make the behaviour explicit.

ChannelOptions needs something too. Name is marked as Required, yet the parameterless constructor only sets HoldTime and CoolDownTime to 1.5, so forgetting Name silently leaves the zero value of the enum. ConfigureChannel relies on Name to find duplicates, so such a slip would now also replace another channel's options. I add a constructor that takes the name and chains to the existing one, which keeps both times at 1.5. The parameterless constructor stays public, since the serializer most likely needs it and object initializers depend on it.

For the radii, SetProximityRadii takes both values at once, because the constraint only makes sense for the pair. Assigning an inner radius of 5 and an outer radius of 2 through the properties is accepted as it stands; the method throws ArgumentOutOfRangeException for outer instead. A pair of 2 and 5 is stored unchanged. Equal values are allowed, which also keeps 0 and 0 valid, the declared defaults. I write the comparisons in negated form so that NaN fails them, and reject an infinite outer value, which rules out an infinite inner one as well. Both checks run before either property is written, so a failed call leaves the message as it was.

ConfigureChannel rejects null options with ArgumentNullException before it touches either list. Exceptions need the System namespace, as do Array and Predicate, so that import is added. No tag, encoding mode or declared default moves, and the additions are methods and a constructor without ProtoMember attributes, so the serialized form should stay the same. The header comment gains a sentence about building the message through these methods.

Tests should pin down both call orders for one channel, a repeated drop, replacement of options, and that an array assigned beforehand is not modified. For the radii, they should cover a negative inner value, a swapped pair, NaN, infinity and equal values, checking that the earlier radii survive a rejection. A last case should confirm that options created from a name carry that name and still hold 1.5 for both times.

@@ -3,8 +3,11 @@
  * a list of per-channel options to set, and the inner and outer proximity radii. Each
  * ChannelOptions entry names one channel by AwarenessChannelName and carries its evaluation mode,
  * gate, gain, limit, trigger delta, a type name, and hold and cool-down times. Field tags start at
- * 3, so tags 1 and 2 are not used in this message.
+ * 3, so tags 1 and 2 are not used in this message. The message can be filled through its properties
+ * or built up with DropChannel, ConfigureChannel and SetProximityRadii, which keep each channel in
+ * only one of the two lists and the radii in order.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using ProtoBuffer.Serialization;
@@ -20,8 +23,32 @@
         [ProtoMember(3, ValueTypes.Enum, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
         public AwarenessChannelName[] ChannelsToRemove { get; set; }
 
+        /// <summary>
+        /// Lists a channel for removal and discards any options held for it.
+        /// </summary>
+        public ConfigureAwarenessActor DropChannel(AwarenessChannelName name)
+        {
+            ChannelsToConfigure = WithoutMatches(ChannelsToConfigure, held => held.Name == name);
+            ChannelsToRemove = WithItem(WithoutMatches(ChannelsToRemove, listed => listed == name), name);
+            return this;
+        }
+
         [ProtoMember(4, ValueTypes.Message, Kind = LabelKinds.Repeated)]
         public ChannelOptions[] ChannelsToConfigure { get; set; }
+
+        /// <summary>
+        /// Adds the options for a channel, replacing any held for the same channel, and takes the
+        /// channel off the removal list.
+        /// </summary>
+        public ConfigureAwarenessActor ConfigureChannel(ChannelOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            ChannelsToRemove = WithoutMatches(ChannelsToRemove, listed => listed == options.Name);
+            ChannelsToConfigure = WithItem(WithoutMatches(ChannelsToConfigure, held => held.Name == options.Name), options);
+            return this;
+        }
 
         [ProtoMember(5, ValueTypes.Float)]
         [DefaultValue(0)]
@@ -30,6 +57,22 @@
         [ProtoMember(6, ValueTypes.Float)]
         [DefaultValue(0)]
         public float ProximityOuterRadius { get; set; }
+
+        /// <summary>
+        /// Sets both radii together. The inner radius must not be negative or exceed the outer one,
+        /// and both must be finite. The negated comparisons also reject NaN.
+        /// </summary>
+        public ConfigureAwarenessActor SetProximityRadii(float inner, float outer)
+        {
+            if (!(inner >= 0))
+                throw new ArgumentOutOfRangeException(nameof(inner));
+            if (!(outer >= inner) || float.IsInfinity(outer))
+                throw new ArgumentOutOfRangeException(nameof(outer));
+
+            ProximityInnerRadius = inner;
+            ProximityOuterRadius = outer;
+            return this;
+        }
 
         public class ChannelOptions : ProtoMessageBaseReduce<ChannelOptions>
         {
@@ -42,6 +85,14 @@
             {
                 HoldTime = 1.5f;
                 CoolDownTime = 1.5f;
+            }
+
+            /// <summary>
+            /// Creates options for one channel, with the same starting values otherwise.
+            /// </summary>
+            public ChannelOptions(AwarenessChannelName name) : this()
+            {
+                Name = name;
             }
 
             [ProtoMember(1, ValueTypes.Enum, Kind = LabelKinds.Required)]
@@ -81,6 +132,23 @@
         }
 
         /// <summary>
+        /// Returns null when nothing is left, so an emptied list is the same as one never set.
+        /// </summary>
+        private static T[] WithoutMatches<T>(T[] items, Predicate<T> match)
+        {
+            var kept = Array.FindAll(items ?? new T[0], item => !match(item));
+            return kept.Length == 0 ? null : kept;
+        }
+
+        private static T[] WithItem<T>(T[] items, T item)
+        {
+            var length = items == null ? 0 : items.Length;
+            Array.Resize(ref items, length + 1);
+            items[length] = item;
+            return items;
+        }
+
+        /// <summary>
         /// EvalMode defaults to 0, which is Peak; SumSplitsign is 3 and AverageSplitsign is 4.
         /// </summary>
         public enum ChannelEvaluationMode
